Callers can cancel a single cached read, but not a list read or an uncached single read. A screen that closes while either is pending has to wait for a result nobody wants. Let callers pass a cancellation token to both kinds of read, and have them get the usual cancellation exception when it fires. Existing calls and existing implementers of the contract must keep working as they are. The contract's comments should describe the uncached read correctly.

GetSingleAsync takes a CancellationToken, but the two reads beside it do not. GetMultipleAsync accepts only a url, and GetSingleAsyncNoCache accepts a url, a body and an anonymous flag. The summary on GetSingleAsync makes this worse: it says the uncached read has the same shape without the cache key, when in fact the token is missing too. Someone who trusts that sentence writes a call that does not compile.

The token could become another optional parameter on the existing methods, but that changes signatures ApiManager already implements, and it would stop compiling until it followed. A new member without a body breaks it in the same way. So I add overloads with default bodies, and make the token a required last argument. A call such as GetMultipleAsync<T>("orders") then still binds to the method it binds to today, because the new overload does not apply without a token.

For lists, the contract already offers GetAsyncWithCancellation, which takes a url and a token, so the overload can ask it for an IEnumerable<T>. With "orders" and a live token, the token goes to the call that is meant to honour it. I expect the implementation to deserialize a sequence type as readily as a single model, but that still has to be checked, along with whether its error handling matches the plain list read.

The uncached read has no such counterpart, since GetAsyncWithCancellation has room for neither a body nor the anonymous flag. Routing it through GetSingleAsync with a null cache key is tempting, but whether that really bypasses the cache is a matter for the implementation, and I would rather not rest on it. Instead the default body starts the existing uncached read and races it against a delay tied to the token. If the token fires first, the caller gets an OperationCanceledException while the request itself may run on in the background. That is acceptable for a read, and the comment says so; an implementer can override the overload to abort the request properly. I leave the posting and putting calls alone, because giving up on a write without knowing whether it went through is a different matter.

A few cases need care. A token cancelled beforehand should throw before any request starts, so the check comes first. If the request finishes first, its result or its own exception must reach the caller unchanged, which awaiting the request itself ensures. The delay never ends by itself, so it hangs on a linked source that is cancelled once the request completes; otherwise a long-lived token would gather registrations. Default bodies are reachable only through the interface type, which is how PaymentService, for one, holds its manager.

Tests should use a small hand-written stub of the interface, since a mocking library may replace default bodies. They should pin down that the list overload forwards both url and token, that a pre-cancelled token leaves the uncached read uncalled, that cancelling midway ends the wait, and that results and failures pass through otherwise.

@@ -2,7 +2,8 @@
  * Contract for the app's HTTP layer: authentication, token handling, and generic GET, POST, PUT
  * and DELETE calls whose results come back as the caller's type parameter. Most methods take an
  * optional url that defaults to null, and some also take a cache key, an anonymous flag or a
- * cancellation token.
+ * cancellation token. The overloads that add a token to an existing read have default bodies built
+ * on the other members, so implementers need to override them only to cancel more thoroughly.
  */
 using Pelralix.Mobile.CALVIREL.Standard.Models;
 using Pelralix.Mobile.CALVIREL.Standard.Models.RequestModel;
@@ -16,10 +17,15 @@
         Task<LoginModel> RefreshBiometricTokenAsync(LoginRequestModel t, string url = null);
         /// <summary>
         /// The fullest read call, taking a body, cache key, anonymous flag and cancellation token;
-        /// GetSingleAsyncNoCache has the same shape without the cache key.
+        /// GetSingleAsyncNoCache has no cache key and takes the token in a separate overload.
         /// </summary>
         Task<T> GetSingleAsync<T>(string url = null, object body = null, string optionalCacheKey = null, bool isAnonymous = false, CancellationToken token = default);
         Task<IEnumerable<T>> GetMultipleAsync<T>(string url = null);
+        /// <summary>
+        /// List read that can be cancelled; it goes through GetAsyncWithCancellation.
+        /// </summary>
+        Task<IEnumerable<T>> GetMultipleAsync<T>(string url, CancellationToken token)
+            => GetAsyncWithCancellation<IEnumerable<T>>(url, token);
         Task<T> PostAsync<T>(object item, string url = null, string optionalCacheKey = null);
         Task<IEnumerable<T>> PostMultiple<T>(object item, string url = null);
         Task<T> PutAsync<T>(object item, string url = null);
@@ -46,6 +52,26 @@
         Task<DioExperience> IsDioExperienceEnabled();
         Task<UserProfileResponse> FetchProfile(string accessToken);
         Task<T> GetSingleAsyncNoCache<T>(string url = null, object body = null, bool isAnonymous = false);
+        /// <summary>
+        /// Uncached read that stops waiting when the token is cancelled. By default the request
+        /// itself may still run to its end in the background; its result is then dropped.
+        /// </summary>
+        async Task<T> GetSingleAsyncNoCache<T>(string url, object body, bool isAnonymous, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            using var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var request = GetSingleAsyncNoCache<T>(url, body, isAnonymous);
+            var cancelled = Task.Delay(Timeout.Infinite, delaySource.Token);
+
+            var first = await Task.WhenAny(request, cancelled).ConfigureAwait(false);
+            if (first == cancelled)
+                token.ThrowIfCancellationRequested();
+
+            // Ends the delay so that it does not stay registered on a long-lived token.
+            delaySource.Cancel();
+            return await request.ConfigureAwait(false);
+        }
         Task LogoutUserAsync(string url);
     }
 }
